The menu tests pin down each behaviour at only one point and stop checking too early. The opening test uses only 30 saved coins and never checks that the count-up stops, or that the interstitial stays at one show after the fifth button. Only one mode is ever chosen before playing. Leaving the info panel never checks that the main menu comes back. The sound toggles are pressed only twice and never checked against each other. Only two levels are covered for the banner. The suite should cover these cases without loosening any existing check.

The opening test saves 30 coins and builds the menu through the `Menu` helper. It steps the engine and watches buttons come out one per 0.1 s, checking after each step that the interstitial has shown exactly once when the fifth button appears and never before. It then reads "7" at 0.52 s and "30" at 2.02 s, with the Score animator and `system` enabled. That is the last thing it checks. Nothing shows that the count stops at the saved coins rather than running on. Nothing shows that the interstitial is not shown a second time later. A count-up with no upper bound, or a reveal routine that calls the ad again on a later tick, would pass this test.

The count-up is also tested with a single coin value. 30 is a fairly large number, and the rule being exercised is really "count to whatever was saved and then settle". I want the same sequence run with a small value such as 1 and a middling one such as 12. Both are below 30, so if the count finishes for 30 by 2.02 s, it should also be finished for them by then. For 12 coins today nothing is asserted at all. Under the new case, the score reads "12" at 2.02 s, the animator and `system` are active, and a second later it still reads "12". Alongside that, the new theory checks that all five buttons are out and one interstitial has shown at 0.52 s, because the reveal should not depend on the coin count.

The button count `menu.Buttons.Count (b => b.activeSelf)` is already written inline in the loop, and the new cases need it again. A small static `Shown` helper next to `Menu` keeps those checks short. The existing loop line can use it without any change in meaning, since it counts the same thing. I am not folding it into `Host` because only this class deals with `Main_Menu_Script` buttons.

For the opening test itself, I extend the end instead of writing a separate one. The state at 2.02 s is exactly where the question "does it stop?" starts. Running two more seconds and asserting "30", one interstitial and five buttons shown is the cheapest way to pin it. The comment on the added block says what it checks. The comment at the top of the test stays true because nothing before 2.02 s changes.

The mode theory chooses exactly one mode per case and then plays. A player who taps one mode and then another before pressing play is not covered. What matters there is that `GameMode` ends up holding the last choice and that the level loaded is the last mode's level. The theory already shows that `Mode_one` saves 1 and `Mode_four` saves 4, and that mode four leads to "Fiting". So a new fact chooses `Mode_two`, then `Mode_one`, then `Mode_four`, checking the saved value after the switch to one and again after four. It checks that `GameModePlayButton` is active, plays, runs 2.1 s (the same total the theory uses, 1.9 plus 0.2) and expects "Fiting". Starting with `Mode_two` matters because that choice also opens the environment panel and hides `GameModes`, and the later choices must still win.

In `PanelsOpenAndClose`, `On_Press` is checked to open `Info_Panel` and hide `Main_Menu`. `On_Press_Back` is only checked to close `Info_Panel`. A back press that leaves the player staring at an empty screen would pass. I keep the existing assertion and add one line right after it requiring `Main_Menu` to be active again, which mirrors how `BackGameMode` is already checked further down in the same test.

The sound test presses `Volume_Off` twice and `Music_Off` twice. It never checks that a third press mutes again, and it never checks that the two controls leave each other alone. I add a theory over one to four presses rather than widening the existing fact, which stays as it is. For an odd count the listener volume must be 0 and the music switch inactive; for an even count, volume 1 and the switch active. After the volume presses, the music switch must still be active. After the music presses, the volume must still be what the volume presses left. With three presses, for example, the volume is 0, the music switch is still active after the volume presses, and after three music presses it is inactive while the volume is still 0.

For the volume comparisons I pass `presses % 2 == 1 ? 0 : 1` as the expected value. That is an int against a float, exactly as the existing `Assert.Equal (0, AudioListener.volume)` does, so it goes through the same generic overload. The loops follow the file's brace style, with braces on their own lines as in the opening test.

The banner theory covers "Endless" with one banner and "Geraj" with none. The test name says the banner shows everywhere except Geraj. The other levels the program loads are "TimeTrail" and "Fiting", and "test" is the level `Host`'s setup loads, per the comment in the mode theory. Adding those three with an expected count of 1 makes the "except" claim actually tested rather than implied by a single positive case. Loading "test" again is harmless, since the test loads a level and then creates the ad object in the same way for every case.

The banner theory also checks only at 0.02 s. I add a further second of engine time and repeat both counts, so that a banner requested on every frame, or a load handler firing repeatedly, would fail. For "Geraj" that means the count stays at 0 over the whole run, not just on the first frame.

I leave the interstitial fact alone. What a third `ShowInterstitial` does depends on whether the ad is ready again after the event-driven show, and nothing in these tests establishes that. The `Menu` helper and its summary also stay as they are. Every existing assertion remains, and only the one button-count line is rewritten to use the helper with the same value. The new cases use only members the tests already touch: `Main_Menu_Script` fields and methods, `PlayerPrefs`, `Application`, `AudioListener`, `Engine.Run` and `Count`. The `System.Linq` import is already there for the helper's `Count` call.

@@ -19,6 +19,14 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Counts the menu buttons that are out.
+	/// </summary>
+	static int Shown (Main_Menu_Script menu)
+	{
+		return menu.Buttons.Count (b => b.activeSelf);
+	}
+
 	[Fact]
 	public void OpeningRevealsButtonsCountsTheScoreUpAndShowsAnAd ()
 	{
@@ -32,7 +40,7 @@
 		for (int shown = 1; shown <= 5; shown++)
 		{
 			Engine.Run (0.1f);
-			Assert.Equal (shown, menu.Buttons.Count (b => b.activeSelf));
+			Assert.Equal (shown, Shown (menu));
 			Assert.Equal (shown == 5 ? 1 : 0, Count ("interstitial shown"));
 		}
 		Assert.Equal ("7", menu.Score.text);
@@ -40,6 +48,27 @@
 		Engine.Run (1.5f);
 		Assert.Equal ("30", menu.Score.text);
 		Assert.True (menu.Score.GetComponent<Animator> ().enabled && menu.system.activeSelf);
+		// The count-up stops at the saved coins, and the interstitial is not shown again.
+		Engine.Run (2f);
+		Assert.Equal ("30", menu.Score.text);
+		Assert.Equal (1, Count ("interstitial shown"));
+		Assert.Equal (5, Shown (menu));
+	}
+
+	[Theory, InlineData (1), InlineData (12)]
+	public void ScoreCountsUpToFewerSavedCoinsAndStops (int coins)
+	{
+		PlayerPrefs.SetInt ("coin", coins);
+		Main_Menu_Script menu = Menu ();
+		Engine.Run (0.52f);
+		Assert.Equal (5, Shown (menu));
+		Assert.Equal (1, Count ("interstitial shown"));
+		Engine.Run (1.5f);
+		Assert.Equal (coins.ToString (), menu.Score.text);
+		Assert.True (menu.Score.GetComponent<Animator> ().enabled && menu.system.activeSelf);
+		Engine.Run (1f);
+		Assert.Equal (coins.ToString (), menu.Score.text);
+		Assert.Equal (1, Count ("interstitial shown"));
 	}
 
 	[Theory, InlineData (1, "Endless"), InlineData (2, "TimeTrail"), InlineData (3, "test"), InlineData (4, "Fiting")]
@@ -67,6 +96,23 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherModeBeforePlayingLoadsTheLastChoice ()
+	{
+		Main_Menu_Script menu = Menu ();
+		Engine.Run (0.02f);
+		menu.Play_Game_Button ();
+		menu.Mode_two ();
+		menu.Mode_one ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameMode"));
+		menu.Mode_four ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("GameMode"));
+		Assert.True (menu.GameModePlayButton.activeSelf);
+		menu.GameModePlay ();
+		Engine.Run (2.1f);
+		Assert.Equal ("Fiting", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PanelsOpenAndClose ()
 	{
 		Main_Menu_Script menu = Menu ();
@@ -76,6 +122,7 @@
 		Assert.All (menu.Buttons, b => Assert.False (b.activeSelf));
 		menu.On_Press_Back ();
 		Assert.False (menu.Info_Panel.activeSelf);
+		Assert.True (menu.Main_Menu.activeSelf);
 		Engine.Run (0.5f);
 		Assert.All (menu.Buttons, b => Assert.True (b.activeSelf));
 		menu.Mode_three ();
@@ -103,12 +150,34 @@
 		Assert.True (menu.on_Off_Music.activeSelf);
 	}
 
-	[Theory, InlineData ("Endless", 1), InlineData ("Geraj", 0)]
+	[Theory, InlineData (1), InlineData (2), InlineData (3), InlineData (4)]
+	public void SoundTogglesAlternateAndLeaveEachOtherAlone (int presses)
+	{
+		Main_Menu_Script menu = Menu ();
+		for (int i = 0; i < presses; i++)
+		{
+			menu.Volume_Off ();
+		}
+		Assert.Equal (presses % 2 == 1 ? 0 : 1, AudioListener.volume);
+		Assert.True (menu.on_Off_Music.activeSelf);
+		for (int i = 0; i < presses; i++)
+		{
+			menu.Music_Off ();
+		}
+		Assert.Equal (presses % 2 == 0, menu.on_Off_Music.activeSelf);
+		Assert.Equal (presses % 2 == 1 ? 0 : 1, AudioListener.volume);
+	}
+
+	[Theory, InlineData ("Endless", 1), InlineData ("TimeTrail", 1), InlineData ("Fiting", 1), InlineData ("test", 1), InlineData ("Geraj", 0)]
 	public void BannerShowsExceptInGeraj (string level, int banners)
 	{
 		Application.LoadLevel (level);
 		new GameObject ("Admob").AddComponent<admobdemo> ();
 		Engine.Run (0.02f);
+		Assert.Equal (banners, Count ("banner SmartBanner at position " + AdPosition.BOTTOM_CENTER));
+		Assert.Equal (banners, Count ("handler onAdmobBannerEvent---onAdLoaded"));
+		// Later frames neither request nor load another banner.
+		Engine.Run (1f);
 		Assert.Equal (banners, Count ("banner SmartBanner at position " + AdPosition.BOTTOM_CENTER));
 		Assert.Equal (banners, Count ("handler onAdmobBannerEvent---onAdLoaded"));
 	}
